GetServerConfigAsync can report a failed read as a success. If the awaited request fails with a ThreadAbortException, the caller gets a default-constructed configuration that looks like one read from the device, and may write it back. A configuration must be returned only when it was really read, and an aborted request must surface as SDKFunctionCallException like other failures.

Two related faults also need fixing. An SDKFunctionCallException raised during the read must keep its original stack trace. A type without an unmanaged size must fail with the same exception whether or not debug logging is enabled.

GetServerConfigAsync has one path that ends in a normal return without any data from the device. It sets config to new T() before the try block, and the catch for ThreadAbortException is empty. When that catch runs to its end, control reaches return config, and the task completes successfully with the default-constructed value.

The empty catch has a comment about the application closing, so its intent is to stay quiet during shutdown. For an abort of the thread that is running this method, the catch hardly matters, because .NET Framework raises the ThreadAbortException again at the end of a catch block unless the abort is reset. It matters when the exception arrives through the await on SendCommandAsync. There it is the stored fault of another task, rethrown as an ordinary exception with no abort pending on the current thread, so nothing raises it again and it is swallowed.

Take a struct T with a single int field, whose constructor leaves it at 0, and a request task that faults with ThreadAbortException. Under the present lines the caller receives a T whose field is 0 and has no means of telling that from a device that really holds 0. Under the new lines the same fault leaves the method as an SDKFunctionCallException that is given the ThreadAbortException as its innerException, and no T is returned.

This is worse than a misleading display. CameraSDK passes a configuration to DirectSDK.SetServerConfig with HHCMD_SET_SENSOR_ALARM_NEW, and such a value is probably read first, modified and then sent back. If the read quietly yields defaults, the write could replace the camera's real settings with blank ones. An exception stops that sequence before the write.

I considered rethrowing the ThreadAbortException unchanged, or turning it into a cancelled task. Both would bring in an exception type that callers of a configuration read probably do not handle. The general catch already wraps unexpected failures in SDKFunctionCallException with the command name and conString.ip, so removing the special catch puts the abort on that same route. If the current thread really is being aborted, the runtime still continues the abort after the async method has stored its fault, so shutdown is not blocked.

I also want the compiler to guard the rule rather than a comment. If config is declared where the reply is converted, and returned from inside the try block, then every catch has to throw or the method does not compile. Nobody can bring the silent default back by adding another empty catch. The return sits inside the inner try, so the finally with connection.ReleaseShared() still runs before the caller gets the value. The new() constraint stays, because it is part of the public signature and the converter probably needs it. The only side effect is that this method no longer constructs a spare T itself on each call.

The second fault is in the general catch. It catches every exception, wraps it unless it is already an SDKFunctionCallException, and then runs throw ex in both cases. For an exception that already has the right type, throw ex resets the stack trace to that statement. When the device answers with a code other than HHERR_NOERROR, the trace points at the catch instead of the check on err_code. If SendCommandAsync itself fails with SDKFunctionCallException, its frames are lost as well, and those are the ones that help most.

An exception filter fits this better than a separate catch with a bare throw. With the condition ex is SDKFunctionCallException == false in a when clause, an exception of that type is never caught here, so its trace is left alone and the catch body only has to wrap. The file already uses interpolated strings and nameof, which arrived in C# 6 together with filters, so no newer language version is needed. The catch for RequestAuthErrorException stays ahead of the general one and still produces CameraAuthException.

The third fault concerns Marshal.SizeOf(typeof(T)). It is called once for the debug message, before the try block, and once more for the request parameters. With T as List<int>, which satisfies new() but is a generic type that Marshal.SizeOf rejects, the first call throws ArgumentException. With debug logging enabled, that ArgumentException reaches the caller unwrapped. With debug logging disabled, only the second call runs, and the caller gets an SDKFunctionCallException instead. A log level should not decide which exception a caller has to handle.

I therefore compute the size once, as the first statement inside the try block, and use it for both the message and the request parameters. List<int> then gives SDKFunctionCallException with the ArgumentException inside it at either log level, and it does so before any request is built. For a valid T the debug message has the same text and the request gets the same number, since both come from the same Marshal.SizeOf result. The check for a null conString has to stay ahead of the try block, so that ArgumentNullException is still thrown unwrapped.

Some comments have to follow the behaviour. The note about the default-constructed value goes away with the variable, and the one by the err_code check must say that the filter lets the exception pass, since the general catch no longer rethrows it. The summary at the top of the file should state that an aborted request counts as an error and that no default is ever returned, because that is the promise callers rely on.

A test should make the awaited request fault with ThreadAbortException and assert that GetServerConfigAsync throws SDKFunctionCallException with that exception inside. ThreadAbortException has no public constructor, so the test has to create it through reflection. A second test should send back an error code and check that the stack trace does not start at the general catch. A third should run List<int> with debug logging on and off and expect the same exception type. A normal reply should still return the converted structure and release the shared connection.

@@ -4,7 +4,9 @@
  * marshalled size of T as the expected reply size. It then checks the error code in the reply's
  * last header and converts the reply data into T. The two synchronous GetServerConfig overloads
  * block on that async method, and the overload without a channel uses channel 0. Authentication
- * failures become CameraAuthException; other errors become SDKFunctionCallException.
+ * failures become CameraAuthException; other errors, an aborted request included, become
+ * SDKFunctionCallException. A configuration is returned only when it was read from the device:
+ * a failed read never yields a default value.
  */
 using System;
 using System.Net;
@@ -35,19 +37,22 @@
       if (conString == null)
         throw new ArgumentNullException(nameof(conString));
 
-      if(log.IsDebugEnabled)
-        log.DebugFormat("{0}({1}=\"{2}\", {3}={4}, {5}={6}, sizeof({7})={8})",
-          nameof(GetServerConfigAsync),
-          nameof(conString), conString,
-          nameof(nConfigCommand), nConfigCommand,
-          nameof(channel), channel,
-          typeof(T).Name, Marshal.SizeOf(typeof(T)));
-
-      // This default-constructed value is returned when the try block ends without reaching the
-      // assignment below and without an exception propagating.
-      T config = new T();
+      // The only normal way out of this try block is the return of a configuration converted from
+      // the device's reply. Every catch below throws, so a failed read cannot look like a success.
       try
       {
+        // Marshal.SizeOf throws for a type without an unmanaged size. It is called here, and not
+        // in the logging call, so that the failure is wrapped the same way at every log level.
+        int configSize = Marshal.SizeOf(typeof(T));
+
+        if(log.IsDebugEnabled)
+          log.DebugFormat("{0}({1}=\"{2}\", {3}={4}, {5}={6}, sizeof({7})={8})",
+            nameof(GetServerConfigAsync),
+            nameof(conString), conString,
+            nameof(nConfigCommand), nConfigCommand,
+            nameof(channel), channel,
+            typeof(T).Name, configSize);
+
         var deviceConnParams = new SDKDeviceConnectionParams(
           conString.login,
           conString.password);
@@ -72,14 +77,14 @@
             false,
             false,
             true,
-            (uint)Marshal.SizeOf(typeof(T)),
+            (uint)configSize,
             null);
 
           var SDKResponse = await SDKDeviceRequest.SendCommandAsync(connection, SDKRequest, requestParams).ConfigureAwait(false);
 
           var err_code = SDKResponse.LastHeader.nErrorCode;
-          // Any code other than HHERR_NOERROR becomes SDKFunctionCallException, which the general
-          // catch below rethrows without wrapping it again.
+          // Any code other than HHERR_NOERROR becomes SDKFunctionCallException. The filter of the
+          // general catch below lets it pass, so it is not wrapped again and keeps its stack trace.
           if(err_code != HHERR_CODE.HHERR_NOERROR)
             throw new SDKFunctionCallException(
               $"{nameof(GetServerConfigAsync)}({nConfigCommand})",
@@ -88,35 +93,32 @@
 
           // The reply data is combined before it is converted to T, and the AllowLongerArray flag
           // is passed to the converter.
-          config = SDKResponse.GetCombinedData().ByteArrayToStructure<T>(ByteArrayToStructureFlags.AllowLongerArray);
+          T config = SDKResponse.GetCombinedData().ByteArrayToStructure<T>(ByteArrayToStructureFlags.AllowLongerArray);
 
           if(log.IsDebugEnabled)
             log.DebugFormat("[{0}] <<== {1}", conString, config);
+
+          return config;
         }
         finally
         {
           connection.ReleaseShared();
         }
       }
-      catch(System.Threading.ThreadAbortException)
-      {
-        // skipping exceptions while application is closing
-      }
       catch(RequestAuthErrorException ex)
       {
         throw new Camera.CameraAuthException(conString, ex);
       }
-      catch(Exception ex)
+      catch(Exception ex) when(ex is SDKFunctionCallException == false)
       {
-        if(ex is SDKFunctionCallException == false)
-          ex = new SDKFunctionCallException(
-            $"{nameof(GetServerConfigAsync)}({nConfigCommand})",
-            conString.ip,
-            innerException: ex);
-        throw ex;
+        // A ThreadAbortException stored in the awaited task also arrives here. It is rethrown by
+        // the await as an ordinary exception, so the runtime does not raise it again by itself and
+        // it has to be reported like any other failure.
+        throw new SDKFunctionCallException(
+          $"{nameof(GetServerConfigAsync)}({nConfigCommand})",
+          conString.ip,
+          innerException: ex);
       }
-
-      return config;
     }
 
     public static void GetServerConfig<T>(ConString conString, HHCMD_NET nConfigCommand, out T config)
